The J29 console and phone tests repeat themselves. The status-update test spells out the same list read three times, each time with two bare boolean flags, a limit of 100 and a match on the message's ID, so a reader has to remember which flag pair means unconfirmed and which means confirmed. Both tests also open their owner connection with the same literal arguments. Please have each of these stated once, so the test body reads as the move between lists that its name promises. Every existing check must stay as strict as it is now, with the same limit.

The status-update test is about one event: a console message leaves the unconfirmed list and turns up in the confirmed one. The present lines bury that. GetTBLConsoleInfos is called three times, twice with true, false and once with false, true, always with 100 and con, and each call carries its own lambda comparing c.ConsoleID with info.ConsoleID. Only the two leading booleans differ between the reads, and they are the least readable part of the line.

The risk in this is modest but real. Two positional booleans are easy to swap, and a swapped pair still compiles. Worse, a swapped pair in a DoesNotContain check made before any update would pass quietly, because a message missing from the wrong list looks just like one that has moved. The header comment has the same trouble: it describes the lists by their flag values and leaves the reader to work out the meaning, although the test name already says unconfirmed and confirmed.

I want the flag pairs to have names and to appear once each. Two small private methods, FindUnconfirmed and FindConfirmed, do that, and both go through FindMessage, which owns the limit of 100 and the ConsoleID comparison. I could pass the flags from the test with named arguments instead, but that needs the parameter names GetTBLConsoleInfos declares, which I would have to check, and it would still leave the limit and the lambda written out three times. A single helper taking the two booleans would move the repetition without making the test body any clearer.

FindMessage returns an array of the rows whose ConsoleID matches, rather than a bool. The confirmed read needs the row itself, since the following lines check its UpdateCount of 1 and its Error message type, so a yes-or-no answer would force a second read there. Calling ToArray also means the list is read at the moment of the call, which matters when the same question is asked before and after StatusUpdate. System.Linq is already imported, so no new using is needed.

The assertions have to keep their exact strength. Assert.Contains with a predicate passes when at least one row matches, which is what Assert.NotEmpty says about the filtered array. Assert.DoesNotContain passes when none match, which is Assert.Empty. I am tempted to use Assert.Single for the first check, but that would also reject a message listed twice, and tightening the rule is a separate decision. The confirmed read keeps Single, so zero or two matches still throw there.

Take an unconfirmed list holding messages A and B plus the new message X. Today Contains scans three rows and finds X; with the helper the array is just X and NotEmpty passes. After StatusUpdate with ConfirmError the list should hold A and B: DoesNotContain passes today, and the helper gives an empty array, so Empty passes. If X wrongly stayed behind, DoesNotContain fails today and Empty fails on an array containing X. The one visible difference is the failure text, which will speak of the matching rows instead of the whole list.

The connection is the other repetition. Both tests build a UCSDBConnectOwner from "J29" and m_Owner, and a Connect method states that pair once. It has to be an instance method because it uses m_Owner, whereas the list helpers can be static since they work only from the connection and message handed to them. Each test keeps its own using block around the result, so the connection is still disposed at the end of the test, and the two tests still do not share one.

The header comment changes along with the code, because explaining the first test through flag pairs no longer matches how that test reads. It will speak of the unconfirmed and confirmed lists, while the flags sit beside the names that explain them. No further test is needed, as the existing assertions exercise every helper: the unconfirmed lookup with a match and without one, and the confirmed lookup with exactly one. The limit deserves a short comment, since a message beyond the rows returned would look absent; that is equally true today, and I leave the number alone.

@@ -1,9 +1,9 @@
 /*
  * Checks console messages and their status updates, message customization, mail and phone
  * notification rows, and phone incidents with their history and monitor rows, all in the shared
- * OWN1 owner database. The first test follows a console message from the list read with (true,
- * false) to the list read with (false, true) after StatusUpdate. The second inserts a chain of
- * linked rows in one transaction and reads each back by its key.
+ * OWN1 owner database. The first test follows a console message from the unconfirmed list to the
+ * confirmed list after StatusUpdate. The second inserts a chain of linked rows in one transaction
+ * and reads each back by its key.
  */
 using System.Linq;
 using lorrevia.com.Bridge.Common;
@@ -18,10 +18,35 @@
         private readonly TBLOwner m_Owner;
         public J29_ConsolePhone(SqlServerFixture inDB) { m_Owner = OwnerDB.Get(inDB); }
 
+        // The caller disposes the connection.
+        private UCSDBConnectOwner Connect()
+        {
+            return new UCSDBConnectOwner("J29", m_Owner);
+        }
+
+        private static TBLConsoleInfo[] FindUnconfirmed(UCSDBConnectOwner inCon, TBLConsoleInfo inInfo)
+        {
+            return FindMessage(inCon, inInfo, true, false);
+        }
+
+        private static TBLConsoleInfo[] FindConfirmed(UCSDBConnectOwner inCon, TBLConsoleInfo inInfo)
+        {
+            return FindMessage(inCon, inInfo, false, true);
+        }
+
+        // Reads the chosen list, limited to 100, and keeps only the rows of the given message. The
+        // result is empty when the message is not in that list.
+        private static TBLConsoleInfo[] FindMessage(UCSDBConnectOwner inCon, TBLConsoleInfo inInfo, bool inUnconfirmed, bool inConfirmed)
+        {
+            return TBLConsoleInfo.GetTBLConsoleInfos(inUnconfirmed, inConfirmed, 100, inCon)
+                .Where(c => c.ConsoleID == inInfo.ConsoleID)
+                .ToArray();
+        }
+
         [Fact]
         public void J29_ConsoleStatusUpdate_MovesMessageBetweenUnconfirmedAndConfirmed()
         {
-            using (UCSDBConnectOwner con = new UCSDBConnectOwner("J29", m_Owner))
+            using (UCSDBConnectOwner con = Connect())
             {
                 // A new node GUID keeps this message apart from others in the shared owner
                 // database.
@@ -29,12 +54,12 @@
                 info.Insert(con);
                 // The notification row is linked to the message by ConsoleID.
                 new TBLConsoleNotification { NodeID = info.NodeID, ConsoleID = info.ConsoleID }.Insert(con);
-                Assert.Contains(TBLConsoleInfo.GetTBLConsoleInfos(true, false, 100, con), c => c.ConsoleID == info.ConsoleID);
+                Assert.NotEmpty(FindUnconfirmed(con, info));
                 // After this single call, the row's UpdateCount is 1, its message type is Error
                 // for ConfirmError, and its Remarks holds the given text.
                 TBLConsoleInfo.StatusUpdate(con, info.ConsoleID, ConsoleStatusTypeCode.ConfirmError, "checked");
-                Assert.DoesNotContain(TBLConsoleInfo.GetTBLConsoleInfos(true, false, 100, con), c => c.ConsoleID == info.ConsoleID);
-                TBLConsoleInfo read = TBLConsoleInfo.GetTBLConsoleInfos(false, true, 100, con).Single(c => c.ConsoleID == info.ConsoleID);
+                Assert.Empty(FindUnconfirmed(con, info));
+                TBLConsoleInfo read = FindConfirmed(con, info).Single();
                 Assert.Equal(1, read.UpdateCount);
                 Assert.Equal(ConsoleMessageTypeCode.Error, read.ConsoleMessageType);
                 Assert.Equal("checked", TBLConsoleInfo.GetTBLConsoleInfo(con, info.ConsoleID).Remarks);
@@ -53,7 +78,7 @@
         [Fact]
         public void J29_MailAndPhoneNotification_Incident_History_Monitor()
         {
-            using (UCSDBConnectOwner con = new UCSDBConnectOwner("J29", m_Owner))
+            using (UCSDBConnectOwner con = Connect())
             {
                 TBLMailNotification mail = new TBLMailNotification { MailNotificationCD = "M1", MailNotificationName = "mail", IsEnable = true };
                 TBLPhoneNotification phone = new TBLPhoneNotification { PhoneNotificationCD = "P1", PhoneNotificationName = "phone", IsEnable = true, PhoneRetryCount = 2 };
